ThemeImages takes the frame count for every state sheet from the number of names in the matching enum, although a frame is selected by the enum's value. If a state enum ever declares a second name for an existing value, the count becomes one too high and every frame on that sheet is cut at the wrong size and offset. The frame count should reflect how many different values an enum has, for all state and style enums used here. Enums without shared values must keep the count they have today, and the comments should describe the rule correctly.

The static constructor of ThemeImages fills one integer per state or style enum, and each integer is the length of the array that System.Enum.GetNames returns. The stateful getters then pass that integer to InputUtil.ExtractImageH or InputUtil.ExtractImageV as the total number of frames, next to a frame index. Where the getter takes an enum, the index is the enum value cast to int. So the index is based on values, while the total is based on names.

Those two agree only as long as every name has its own value. C# allows an enum to declare two names for one value, and GetNames returns both of them. The comment on the count fields already admits this: it says that such an enum would still count both names. That describes a weakness rather than a useful property, because two names with the same value select the same frame and there is no second picture for the sheet to hold.

A small example shows the effect. Suppose a state enum has Normal = 0, Hot = 1 and Pressed = 2, and its horizontal sheet is 48 pixels wide with three frames of 16 pixels. Today GetNames returns three names, the count is 3, and index 1 selects pixels 16 to 31, assuming that ExtractImageH divides the width by the count, as its arguments suggest.

Now suppose somebody adds Active = 1 as a second name for Hot. GetNames returns four names, so the count becomes 4 and a frame becomes 12 pixels wide. Hot is still index 1, but it now selects pixels 12 to 23, which mixes the end of the Normal picture with the start of the Hot one. Normal and Pressed are wrong as well, although nobody touched them. Nothing throws, so the only sign is a badly drawn control.

The count I want is the number of distinct values. With the same enum, the values are 0, 1, 1 and 2, so the count is 3, a frame stays 16 pixels wide, and both Hot and Active select pixels 16 to 31. For an enum without shared values, the number of distinct values equals the number of names, so its count stays what it is now.

Switching from GetNames to GetValues and reading the length would not help. Enum.GetValues returns one entry per declared member, including repeated values, so its length is 4 in the example above. The repeated entries have to be collapsed explicitly. GetValues returns its array sorted by the binary value of the constants, so equal values stand next to each other. It is therefore enough to compare each entry with the one before it and count an entry only when it differs or is the first.

I also consider taking the highest value plus one, since the getters use the value as a zero-based index. That fails for the two framework enums. CheckBoxState in System.Windows.Forms.VisualStyles runs from 1 to 12, so the highest value plus one is 13, while the number of names and the number of distinct values are both 12. RadioButtonState runs from 1 to 8 and would become 9 instead of 8. GetCheckBox takes a plain integer index, and the theme code passes it constants such as CheckBoxImage.Checked rather than CheckBoxState values, so the existing count of 12 has to stay.

Literal numbers per sheet would avoid reflection, but then a new state would need its number updated by hand in a second place, which is exactly what counting the enum avoids today. Distinct counting keeps that benefit. Enumerable.Distinct from LINQ would also work, but it needs another using directive and a cast of the untyped array, and a short loop says the same thing without either.

I put the rule into one private static method, CountFrames, which takes a System.Type. All 29 counts go through it. It would be possible to convert only the enums most likely to gain a second name, but that would leave two counting rules in one constructor, and the next person would have to know which enum follows which. The typeof expressions in the constructor stay as they are, so the mapping from each field to its enum is easy to check.

A generic method would let the calls drop typeof, but a constraint that accepts only enums needs a newer language version than this code may be built with. A plain struct constraint would accept types such as int and fail only at run time. Passing the Type offers the same safety as the present GetNames calls and keeps the constructor lines familiar.

The order of initialisation does not become a problem. CountFrames uses no static field, so it does not depend on anything the constructor has or has not assigned yet. The values come back as boxed enum objects, and Equals on those compares both the enum type and the value, which is right because every entry in one array has the same type. An enum without members gives zero from the loop, just as it gives zero names today. The extra boxing happens once per type initialisation, so its cost is not a concern.

The style cache and the PanelItem name table still need GetNames. The first uses the number of VisualStyle names as an array length, where a shared value would only leave a spare slot at the end. The second needs the actual names, because they are used as resource keys. Neither of them is a frame count, so I leave them out of this work.

Several comments describe the counts in terms of names, and they would become misleading. The file header, the summary on the count fields, and the notes on the check box, combo box text area, grip panel and year button all need to speak of distinct values. The summary on GetScrollBarVThumb is already wrong: it says that the slider thumbs share its count, whereas the constructor gives them _sliderThumbStateCount, taken from SliderThumbState. As that sentence also explains the count by names, I correct both claims together.

A test should pin down two things. For CheckBoxState and RadioButtonState the counts must stay 12 and 8, which also guards against someone later choosing the highest value plus one. For a small test enum with values 0, 1, 1 and 2 the count must be 3. CountFrames is private, so a test has to reach it by reflection, or compare the sizes of the images the getters return with the sizes of their sheets. I also still have to check whether any of the library's own state enums already has two names for one value. If one does, its sheet is probably cut wrongly now and its frames change size, which is the intended result but deserves a look on screen.

@@ -1,7 +1,7 @@
 /*
  * Supplies per-theme images for the panel's drawn elements, loading each PNG once per visual style
  * and cutting it into per-state frames where an element has several states. A static constructor
- * records the names of the PanelItem members and the number of members in each state enum.
+ * records the names of the PanelItem members and the number of distinct values in each state enum.
  * GetInstance returns one lazily created instance per VisualStyle. Each public getter resolves its
  * PanelItem to a resource key through GetPanelItem and GetImageByKey, which cache the loaded
  * sheet. Stateful getters then pass that sheet, the state index and the recorded state count to
@@ -29,9 +29,9 @@
         /// </summary>
         private static string[] _panelItemNames;
         /// <summary>
-        /// Each count below is the number of names in the matching state or style enum and is
-        /// passed as the total frame count when a state image is cut from its sheet; an enum that
-        /// declares two names for one value would still count both.
+        /// Each count below is the number of distinct values in the matching state or style enum
+        /// and is passed as the total frame count when a state image is cut from its sheet; two
+        /// names declared for one value stand for the same frame and are counted once.
         /// </summary>
         private static int _checkBoxStateCount;
         private static int _comboBoxDropDownStateCount;
@@ -154,38 +154,59 @@
 
             // CheckBoxState and RadioButtonState come from System.Windows.Forms.VisualStyles, not
             // from this namespace, so the check box and radio button sheets must hold as many
-            // frames as those framework enums have names.
-            _checkBoxStateCount = System.Enum.GetNames(typeof(System.Windows.Forms.VisualStyles.CheckBoxState)).Length;
-            _comboBoxDropDownStateCount = System.Enum.GetNames(typeof(ComboBoxDropDownState)).Length;
-            _datePickerDropDownArrowStateCount = System.Enum.GetNames(typeof(DatePickerDropDownArrowState)).Length;
-            _dayCellStateCount = System.Enum.GetNames(typeof(DayCellState)).Length;
-            _dropDownArrowStateCount = System.Enum.GetNames(typeof(DropDownArrowState)).Length;
-            _gripPanelStyleCount = System.Enum.GetNames(typeof(GripPanelStyle)).Length;
-            _groupCollapsedStateCount = System.Enum.GetNames(typeof(GroupCollapsedState)).Length;
+            // frames as those framework enums have distinct values.
+            _checkBoxStateCount = CountFrames(typeof(System.Windows.Forms.VisualStyles.CheckBoxState));
+            _comboBoxDropDownStateCount = CountFrames(typeof(ComboBoxDropDownState));
+            _datePickerDropDownArrowStateCount = CountFrames(typeof(DatePickerDropDownArrowState));
+            _dayCellStateCount = CountFrames(typeof(DayCellState));
+            _dropDownArrowStateCount = CountFrames(typeof(DropDownArrowState));
+            _gripPanelStyleCount = CountFrames(typeof(GripPanelStyle));
+            _groupCollapsedStateCount = CountFrames(typeof(GroupCollapsedState));
             // ImageSellaRex is counted the same way as the state enums; GetImageCell uses it as
             // the frame count for the ImageCell sheet.
-            _imageSellaRexCount = System.Enum.GetNames(typeof(ImageSellaRex)).Length;
-            _monthYearButtonStateCount = System.Enum.GetNames(typeof(MonthYearButtonState)).Length;
-            _progressBarProgressStateCount = System.Enum.GetNames(typeof(ProgressBarProgressState)).Length;
-            _radioButtonStateCount = System.Enum.GetNames(typeof(System.Windows.Forms.VisualStyles.RadioButtonState)).Length;
-            _scrollBarArrowStateCount = System.Enum.GetNames(typeof(ScrollBarArrowState)).Length;
-            _scrollBarButtonStateCount = System.Enum.GetNames(typeof(ScrollBarButtonState)).Length;
-            _scrollBarGripperStateCount = System.Enum.GetNames(typeof(ScrollBarGripperState)).Length;
-            _scrollBarThumbStateCount = System.Enum.GetNames(typeof(ScrollBarThumbState)).Length;
-            _scrollBarTrackStateCount = System.Enum.GetNames(typeof(ScrollBarTrackState)).Length;
-            _sliderButtonStateCount = System.Enum.GetNames(typeof(SliderButtonState)).Length;
-            _sliderThumbStateCount = System.Enum.GetNames(typeof(SliderThumbState)).Length;
-            _spinUpDownArrowStateCount = System.Enum.GetNames(typeof(SpinUpDownArrowState)).Length;
-            _spinUpDownButtonStateCount = System.Enum.GetNames(typeof(SpinUpDownButtonState)).Length;
-            _splitButtonStateCount = System.Enum.GetNames(typeof(SplitButtonState)).Length;
-            _splitDropDownStateCount = System.Enum.GetNames(typeof(SplitDropDownState)).Length;
-            _splitOuterStateCount = System.Enum.GetNames(typeof(SplitOuterState)).Length;
-            _stackScrollArrowStateCount = System.Enum.GetNames(typeof(StackScrollArrowState)).Length;
-            _stackScrollButtonStateCount = System.Enum.GetNames(typeof(StackScrollButtonState)).Length;
-            _subMenuArrowStateCount = System.Enum.GetNames(typeof(SubMenuArrowState)).Length;
-            _textAreaStateCount = System.Enum.GetNames(typeof(TextAreaState)).Length;
-            _toggleButtonStateCount = System.Enum.GetNames(typeof(ToggleButtonState)).Length;
-            _toolBarButtonStateCount = System.Enum.GetNames(typeof(ToolBarButtonState)).Length;
+            _imageSellaRexCount = CountFrames(typeof(ImageSellaRex));
+            _monthYearButtonStateCount = CountFrames(typeof(MonthYearButtonState));
+            _progressBarProgressStateCount = CountFrames(typeof(ProgressBarProgressState));
+            _radioButtonStateCount = CountFrames(typeof(System.Windows.Forms.VisualStyles.RadioButtonState));
+            _scrollBarArrowStateCount = CountFrames(typeof(ScrollBarArrowState));
+            _scrollBarButtonStateCount = CountFrames(typeof(ScrollBarButtonState));
+            _scrollBarGripperStateCount = CountFrames(typeof(ScrollBarGripperState));
+            _scrollBarThumbStateCount = CountFrames(typeof(ScrollBarThumbState));
+            _scrollBarTrackStateCount = CountFrames(typeof(ScrollBarTrackState));
+            _sliderButtonStateCount = CountFrames(typeof(SliderButtonState));
+            _sliderThumbStateCount = CountFrames(typeof(SliderThumbState));
+            _spinUpDownArrowStateCount = CountFrames(typeof(SpinUpDownArrowState));
+            _spinUpDownButtonStateCount = CountFrames(typeof(SpinUpDownButtonState));
+            _splitButtonStateCount = CountFrames(typeof(SplitButtonState));
+            _splitDropDownStateCount = CountFrames(typeof(SplitDropDownState));
+            _splitOuterStateCount = CountFrames(typeof(SplitOuterState));
+            _stackScrollArrowStateCount = CountFrames(typeof(StackScrollArrowState));
+            _stackScrollButtonStateCount = CountFrames(typeof(StackScrollButtonState));
+            _subMenuArrowStateCount = CountFrames(typeof(SubMenuArrowState));
+            _textAreaStateCount = CountFrames(typeof(TextAreaState));
+            _toggleButtonStateCount = CountFrames(typeof(ToggleButtonState));
+            _toolBarButtonStateCount = CountFrames(typeof(ToolBarButtonState));
+        }
+
+        /// <summary>
+        /// Returns the number of distinct values in a state or style enum, which is the number of
+        /// frames its sheet holds. Names that share a value select the same frame, so they are
+        /// counted once.
+        /// </summary>
+        private static int CountFrames(System.Type stateType)
+        {
+            // Enum.GetValues returns one entry per name, sorted by value, so entries for names
+            // that share a value are always next to each other.
+            System.Array values = System.Enum.GetValues(stateType);
+            int count = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 0 || !values.GetValue(i).Equals(values.GetValue(i - 1)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -262,7 +283,7 @@
         internal Image GetCheckBox(int stateIndex)
         {
             // The sheet is fetched or loaded first, then handed to ExtractImageH along with the
-            // state index and the count of CheckBoxState names.
+            // state index and the count of distinct CheckBoxState values.
             return InputUtil.ExtractImageH(GetPanelItem(PanelItem.CheckBox), stateIndex, _checkBoxStateCount);
         }
 
@@ -287,7 +308,7 @@
 
         /// <summary>
         /// Shares _textAreaStateCount with GetTextBoxTextArea, so both text area sheets are cut
-        /// into the same number of frames, one per TextAreaState name.
+        /// into the same number of frames, one per distinct TextAreaState value.
         /// </summary>
         internal Image GetComboBoxTextArea(TextAreaState state)
         {
@@ -358,7 +379,7 @@
 
         /// <summary>
         /// The frame index comes from a GripPanelStyle value, and its count is the number of
-        /// GripPanelStyle names.
+        /// distinct GripPanelStyle values.
         /// </summary>
         internal Image GetPopupGripPanel(GripPanelStyle style)
         {
@@ -437,8 +458,8 @@
         }
 
         /// <summary>
-        /// The thumb count is shared with both slider thumbs, all taken from the names of
-        /// ScrollBarThumbState.
+        /// The thumb count is shared with GetScrollBarHThumb and is the number of distinct
+        /// ScrollBarThumbState values; the slider thumbs have their own count.
         /// </summary>
         internal Image GetScrollBarVThumb(ScrollBarThumbState state)
         {
@@ -550,7 +571,7 @@
 
         /// <summary>
         /// Same state handling as GetMonthButton; the YearButton sheet must hold one frame per
-        /// MonthYearButtonState name, in the order of that enum's values.
+        /// distinct MonthYearButtonState value, in the order of those values.
         /// </summary>
         internal Image GetYearButton(MonthYearButtonState state)
         {
